The health bar looks the same at every health level. A boss at a quarter of its health has a bar that differs from a full one only in fill length, and the bar shows for only a couple of seconds at a time. That makes it hard to tell at a glance that a boss is nearly dead.

The bar should change colour as health drops: its normal colour at healthy values, a warning colour below one level and a danger colour below a lower one. Designers should be able to set the colours, set both levels, and turn the behaviour off.

Today the bar's whole look comes from two things: `progressBar.Value` for the fill, and the alpha of every child sprite for visibility. Colour is never a function of health. The only places that write a full colour are the immediate paths of `Show` and `Hide`, which force `new Color(1f, 1f, 1f, 1f)` and `new Color(1f, 1f, 1f, 0f)`. The non-immediate paths only tween alpha through `LeanTween.alpha(...).setSprite()`. In practice the sprites are always white, and the bar at 0.2 differs from the bar at 0.9 only in fill length.

That is the gap I want to close. The natural hook is `UpdateValue`, because every value change flows through it. The `SetValue` tween calls it on every step, and `SetConstantValue` calls it directly. If the tint is worked out there, it follows the fill during a tween as well as on an instant set. One path does not: `Reset`, which writes `progressBar.Value = 1f` directly for bosses. I will route that write through `UpdateValue(1f)`, so that a boss reused after being hurt goes back to the normal colour together with the full fill.

I am choosing discrete bands over a continuous blend. With `normalColor`, `warningColor` and `dangerColor` plus `warningThreshold` (0.5) and `dangerThreshold` (0.25), the colour changes at most twice during a drain. That means I can skip all work when the band has not changed. A continuous `Color.Lerp` would write every sprite's colour on every tween frame, for a visual gain that is hard to see on a bar this small. Bands also match how a player reads "warning" and "danger". The checks use `<=`, and danger is tested first. A fraction of exactly 0.25 is danger, and exactly 0.5 is warning.

Writing the colour must not fight the alpha fades. `ShowHpBarIE` fades in, waits two seconds and fades out, so a hit during that window lands while an alpha tween may be running on the same sprites. When I apply a tint I therefore build the colour from the tint's red, green and blue and the sprite's current `color.a`. The fade keeps its alpha, and only the hue changes. I do not cancel any tweens for the tint, unlike `Show` and `Hide`, which cancel on purpose.

The immediate paths of `Show` and `Hide` are the other place where colour is set wholesale. If they kept writing pure white, then `HideImmediate` followed by a later immediate show would wipe out the danger colour until the next value change. So the tint I apply is kept in a private `currentTint`, and those two paths use its RGB with alpha 1 or 0. Their comment says the immediate path resets the colour to white, which would become false, so it now says it resets to the current health tint.

`currentTint` also serves as the "has the band changed" test. `RefreshTint(false)` computes the tint for `progressBar.Value` and returns early if it equals `currentTint`. Otherwise it stores the tint and writes it to every sprite. `RefreshTint(true)` skips the early return. I call the forced form in `Awake`, just before `Hide(true)`. The sprites then start from a known colour that matches the prefab's initial value, and `Hide(true)` keeps that hue while zeroing alpha. The comment in `Awake` says every child `MeshRenderer` needs a `tk2dBaseSprite` because `Show` and `Hide` read one. The tint reads one too, so I extend that comment.

For the off switch I add a public `useHpTint`. When it is false, the tint lookup returns `Color.white`. That reproduces today's behaviour exactly: the immediate paths write white, and the tint writes white with the existing alpha. I default it to true, and `normalColor` defaults to white. A prefab that is not touched then looks the same as today at healthy values and differs only below the thresholds. That difference is the point of the request.

Two examples with a max of 120. Calling `SetValue` with a current of 30 tweens the fill towards 0.25. Today the bar stays white throughout. With the new lines it passes 0.5 and turns to the warning colour, then reaches 0.25 and turns to the danger colour. The tint is written exactly twice, once at each crossing. A current of 61 gives about 0.508, which is above both thresholds, so the bar stays at `normalColor` and no sprite colour is written, because the band equals `currentTint`. At 60 the fraction is exactly 0.5, which is the warning band.

At zero health `SetValue` tweens to 0 and then calls `Hide()` on completion. 0 is at most `dangerThreshold`, so the bar is red as it fades out. That reads correctly for a kill. If the same object is later reused for another boss, `Reset` now goes through `UpdateValue(1f)`, and the colour returns to normal at the same moment the fill refills.

An edge case to state plainly: if a designer sets `dangerThreshold` above `warningThreshold`, danger is checked first, so the warning band simply never appears. I consider that acceptable and predictable, and I do not want to add clamping logic for a misconfiguration the inspector makes obvious. Another: toggling `useHpTint` or editing the colours at runtime takes effect on the next value change, not at once. The early-out compares against the stored tint, and a band change then triggers a fresh write. I will not add a property with a setter just for runtime toggling. Nothing in the program flips it today.

Tinting every child sprite, rather than only the fill, is deliberate. This class already treats all child sprites as one visual unit for fades, and the progress bar's inner structure is not something this class touches anywhere else. Tinting the frame along with the fill gives a clearer warning on a small bar and keeps the code consistent with how `Show` and `Hide` iterate `renderList`.

Callers are unaffected in signature and in call pattern. `Chess` uses `SetConstantValue`, `SetValue`, `GetValue`, `ShowHpBar` and `HideImmediate`, and none of those change shape. `GetValue` still truncates `progressBar.Value * max`. The fade durations, the 0.3-second value tween and the two-second display are untouched. The only visible difference for a caller is the colour of the bar.

A test should pin down the band boundaries: 0.51 gives the normal colour, 0.5 and 0.26 give warning, 0.25 and 0 give danger. It should check that a tween crossing both thresholds ends in the danger colour while keeping whatever alpha the fade left. It should check that `Hide(true)` then `Show(true)` at low health leaves the bar in the danger colour with alpha 1. It should check that a boss `Reset` restores `normalColor`. Finally, with `useHpTint` off, every sprite should be white after any sequence of calls, matching today's output.

@@ -12,11 +12,26 @@
     private tk2dUIProgressBar progressBar;
 	private MeshRenderer[] renderList;
 
+	// Health fraction bands used to tint the bar. At or below warningThreshold the bar takes
+	// warningColor, at or below dangerThreshold it takes dangerColor, otherwise normalColor.
+	// With useHpTint off the bar stays white as before.
+	public bool useHpTint = true;
+	public Color normalColor = Color.white;
+	public Color warningColor = new Color(1f, 0.85f, 0.3f, 1f);
+	public Color dangerColor = new Color(1f, 0.3f, 0.3f, 1f);
+	public float warningThreshold = 0.5f;
+	public float dangerThreshold = 0.25f;
+
+	// The tint last written to the sprites; the immediate Show and Hide paths reuse it.
+	private Color currentTint = Color.white;
+
     void Awake()
     {
         progressBar = GetComponent<tk2dUIProgressBar>();
 		renderList = GetComponentsInChildren<MeshRenderer>();
-		// Every child MeshRenderer needs a tk2dBaseSprite, since Show and Hide read one from each.
+		// Every child MeshRenderer needs a tk2dBaseSprite, since Show, Hide and the health tint
+		// read one from each.
+		RefreshTint(true);
 		Hide(true);
     }
 
@@ -60,6 +75,7 @@
     private void UpdateValue(float num)
     {
         progressBar.Value = num;
+        RefreshTint(false);
     }
 
     public void Show(bool immediate = false)
@@ -73,8 +89,8 @@
 			LeanTween.cancel(renderList[i].gameObject);
 			if (immediate)
 			{
-				// The immediate path also resets the colour to white, not just the alpha.
-				sprite.color = new Color(1f, 1f, 1f, 1f);
+				// The immediate path also resets the colour to the current health tint, not just the alpha.
+				sprite.color = new Color(currentTint.r, currentTint.g, currentTint.b, 1f);
 			}	
 			else
 			{
@@ -93,7 +109,7 @@
 			LeanTween.cancel(renderList[i].gameObject);
 			if (immediate)
 			{
-				sprite.color = new Color(1f, 1f, 1f, 0f);
+				sprite.color = new Color(currentTint.r, currentTint.g, currentTint.b, 0f);
 			}	
 			else
 			{
@@ -130,7 +146,7 @@
         if (type == ChessType.MIDDLE_BOSS || type == ChessType.BIG_BOSS || type == ChessType.SMALL_BOSS)
         {
             // Only bosses refill to full here, and other types keep their value and position.
-            progressBar.Value = 1f;
+            UpdateValue(1f);
         }
     }
 
@@ -155,4 +171,45 @@
     {
         transform.localScale = new Vector3(num, 1f, 1f);
     }
+
+    /// <summary>
+    /// Picks the tint for a health fraction. Danger is checked before warning.
+    /// </summary>
+    private Color GetTintFor(float fraction)
+    {
+        if (!useHpTint)
+        {
+            return Color.white;
+        }
+        if (fraction <= dangerThreshold)
+        {
+            return dangerColor;
+        }
+        if (fraction <= warningThreshold)
+        {
+            return warningColor;
+        }
+        return normalColor;
+    }
+
+    /// <summary>
+    /// Applies the tint for the current value to every child sprite, keeping each sprite's alpha
+    /// so a running fade is not disturbed. Nothing is written when the tint has not changed,
+    /// unless force is set.
+    /// </summary>
+    private void RefreshTint(bool force)
+    {
+        Color tint = GetTintFor(progressBar.Value);
+        if (!force && tint == currentTint)
+        {
+            return;
+        }
+
+        currentTint = tint;
+		for (int i = 0, n = renderList.Length; i < n; i++)
+		{
+			tk2dBaseSprite sprite = renderList[i].GetComponent<tk2dBaseSprite>();
+			sprite.color = new Color(tint.r, tint.g, tint.b, sprite.color.a);
+		}
+    }
 }
